The combined office name and address in KZTMP1_T_9_1_1 is meant to read as one line, but it does not always. Line breaks are taken out of the address and left in when they are in the office name. When either part is blank, the full-width space between them is still written, so the field starts or ends with a stray space, or holds only a space when both are blank. We want a clean single line: no line breaks from either part, and the space only when both have text. Ordinary name and address pairs must come out as they do today.

The last step of Calculate builds KZTMP1_T_9_1_1 by taking KZTMP1_T_1_1_15, appending a full-width space, and appending KZTMP1_T_1_1_16 with "\r" and "\n" removed. The comment above that assignment says the field is the requested office's name and address together, and removing the breaks from the address only makes sense if the result is meant to sit on one line. The expression achieves that for the address alone and assumes two things that nothing there enforces: that the office name never has a line break, and that both parts always have text.

The first assumption fails as soon as the name is entered on two lines. Take a name of "Ａ会計\r\n事務所" and an address of "住所上段\r\n下段". The present line gives "Ａ会計\r\n事務所　住所上段下段": the address is flattened and the name still breaks the field in two. With the new code both parts go through the same clean-up, and the value is "Ａ会計事務所　住所上段下段". I remove the breaks outright and do not turn them into spaces, because that is what the address already gets, and two rules inside one joined line would be odd.

The second assumption fails for a half-filled office entry. With a name of "Ａ会計事務所" and an empty address, the field is now "Ａ会計事務所　", with a trailing full-width space; with only an address, it starts with one. With neither, the field holds a single "　", so it looks blank on screen yet is not an empty string, and any check for emptiness elsewhere would probably be misled. Under the new code these cases give "Ａ会計事務所", the address alone, and an empty string.

Trimming the finished string would be the shorter fix, and I decide against it. Trim would also take off spaces that belong to the start of the name or the end of the address when both are filled in, which changes results that are fine today. Deciding about the separator from the two cleaned parts touches only the cases that are wrong. So I put the join in a small private method, with a second one that flattens a part and reports a part made only of white space as empty. That second rule matters because .NET's Trim treats the full-width space as white space, so a name of just "　" counts as blank and no longer leaves two spaces in front of the address. A part with real text keeps its own spaces.

Order does not matter in the blank test, since Trim strips line breaks too: the breaks go first and the test comes after. An address holding only "\r\n" then ends up empty and drops the separator. As for null, the present concatenation tolerates a null name, whereas calling Replace on it directly would throw, so the flattening method reads null as empty. A null address would throw today and would now count as blank; the S property probably never returns null, so I expect no visible difference there.

The clean-up belongs to the joined field only. KZTMP1_T_1_1_15 and KZTMP1_T_1_1_16 are read here and not written back, so any line breaks they hold stay for wherever they are laid out on their own. The join still has to come after those two fields are set, as the header comment already says. FormMain's use of this class is the SodanNaiyoList choices for KZTMP1_T_6_1_1 and KZTMP1_T_7_1_1, which this does not affect.

Two comments need to move with the behaviour. The one inside Calculate says the breaks are removed from the address part only, which stops being true. The header describes the final step and also says that CalculateKZTMP2 follows the same steps; since the new helper is private, the header should make clear that it is not shared. Whether that class has the same weakness in its own join is likely, but it still has to be checked and is separate work.

A test should pin the joined value for a plain name and address pair, proving that the ordinary output is unchanged, and then for a break in the name, a break in the address, each part blank in turn, both blank, and a part holding only line breaks or a full-width space. It should also assert that KZTMP1_T_1_1_15 still contains its line break after Calculate has run, so that nobody later moves the flattening onto the source fields.

@@ -3,9 +3,10 @@
  * converts four date text fields with Utility.GengoNo and copies the accountant and client
  * details, taking the client name from CalculateKZDAIR.GetIraishaSimei. For each of the two
  * selectors, T_6_1_1 and T_7_1_1, it writes three column headings and four numbers chosen by the
- * selected SodanNaiyoList text. Last, it builds T_9_1_1 from two fields written earlier in the
- * same call, so that step must stay after them. CalculateKZTMP2 follows the same steps with its
- * own list and numbers.
+ * selected SodanNaiyoList text. Last, it builds T_9_1_1 as a single line from two fields written
+ * earlier in the same call, so that step must stay after them. CalculateKZTMP2 follows the same
+ * steps with its own list and numbers, but JoinOneLine, which builds that line here, is private
+ * to this class.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -52,7 +53,8 @@
             // T_1_1_14 switches on X_ZEIRISHIKBN, where 0 gives X_ZEIRISHINM and any other value
             // gives the office name. T_1_1_20 always takes X_ZEIRISHINM and T_1_1_27 always takes
             // X_ZEIRISHINumber. T_9_1_1 joins T_1_1_15 and T_1_1_16 with a full-width space, after
-            // removing CR and LF from the address part only.
+            // removing CR and LF from both parts. If one part is blank, the other stands alone
+            // without the space. The two source fields keep their own line breaks.
             try
             {
                 //【相談に応じた月次試算表の審査の概要】
@@ -223,7 +225,7 @@
 
                 //［様式第38他　9］
                 //　　依頼先事務所名住所
-                D["KZTMP1_T_9_1_1"].S = D["KZTMP1_T_1_1_15"].S + "　" + D["KZTMP1_T_1_1_16"].S.Replace("\r", "").Replace("\n", "");
+                D["KZTMP1_T_9_1_1"].S = JoinOneLine(D["KZTMP1_T_1_1_15"].S, D["KZTMP1_T_1_1_16"].S);
             }
             catch (Exception ex)
             {
@@ -231,5 +233,38 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 名称と住所を１行につなぐ。片方が空欄のときは、区切りの空白を付けずにもう片方だけを返す
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="address"></param>
+        private static string JoinOneLine(string name, string address)
+        {
+            string csName = ToOneLine(name);
+            string csAddress = ToOneLine(address);
+
+            // The full-width space separates two parts, so it is written only when both have text.
+            if (csName.Length == 0)
+            {
+                return csAddress;
+            }
+            if (csAddress.Length == 0)
+            {
+                return csName;
+            }
+            return csName + "　" + csAddress;
+        }
+
+        /// <summary>
+        /// 改行を取り除く。空白だけのときは空文字を返す
+        /// </summary>
+        /// <param name="text"></param>
+        private static string ToOneLine(string text)
+        {
+            // Line breaks go first, so a text made only of them also counts as blank.
+            string csLine = (text ?? string.Empty).Replace("\r", "").Replace("\n", "");
+            return (csLine.Trim().Length == 0) ? string.Empty : csLine;
+        }
     }
 }
